The revival popup always gives the player the same three seconds, and a caller cannot ask for more or less. A popup that is shown a second time also carries on from whatever was left of its first countdown. Let callers optionally choose the length in seconds, never less than one, keep three as the default, and give every showing its full time.

The length of the countdown lives only in the initial value of m_nTimeCount, which is 3. PopupShow takes a message, a button text and a callback, so the caller has no say in how long the prompt stays up. A field initialiser also runs once per object, not once per showing. Where PopupShow activates the object and starts TimeChange, nothing puts the count back, so the number is right only for the first showing of a given popup.

Take a popup shown with the three present arguments, whose button is pressed one and a half seconds later. Two ticks have passed and the count stands at 1. If the same object is shown again, its first tick takes the count to 0 and the next one, a second later, ends it. Had the button been pressed with the label already at 0, the second showing would give up on its very first tick. With the count set on each showing, both cases start from 3 again: the label reads 2, 1 and 0, and the popup ends three seconds after it appears.

I add the length as a last, optional parameter of PopupShow, with a named constant of 3 as its default. Calls that pass three arguments keep compiling and get the same three seconds on a first showing. A public field or a separate setter would also work, but it would leave a second step to forget and a value that lingers between showings, which is the very trouble the count has now. The existing tick scheme already fits a length in seconds: the first tick comes at once and the ending tick comes after the count has reached 0, so a value of 5 shows 4 down to 0 and ends after five seconds.

Two edge cases need care. The popup ends when the count is exactly 0, so a negative length would count away from the end and never finish, while 0 would close the prompt before anyone could read it. I therefore raise anything below 1 to 1, which shows 0 and ends a second later. The other case is a call to PopupShow while a countdown is still running: InvokeRepeating would add a second schedule for TimeChange, and the count would drop twice a second. Cancelling TimeChange by name just before starting it leaves one schedule, and does nothing on a first showing.

The comment on m_nTimeCount has to say that the value is set per showing, since the initialiser no longer decides it. A test should pin down the default sequence of 2, 1, 0, a custom length such as 5, a length of 0 or below ending after one second, a full count after hiding and showing again, and a steady one-second pace when PopupShow is called twice in a row.

@@ -16,10 +16,15 @@
     UISprite	m_spBoxPopup;
 
     /// <summary>
-    /// Ticks left before the popup gives up. With 3 the label shows 2, 1 and 0, and the fourth
-    /// tick, three seconds after showing, ends it.
+    /// Countdown length in seconds when the caller of PopupShow does not choose one.
     /// </summary>
-    int m_nTimeCount = 3;
+    const int DEFAULT_TIME_COUNT = 3;
+
+    /// <summary>
+    /// Ticks left before the popup gives up, set anew by every PopupShow. With 3 the label shows
+    /// 2, 1 and 0, and the fourth tick, three seconds after showing, ends it.
+    /// </summary>
+    int m_nTimeCount = DEFAULT_TIME_COUNT;
 
     void Awake() {
 
@@ -30,7 +35,14 @@
         m_spBoxPopup	= transform.FindChild("Sp_PopupBack").GetComponent<UISprite>();
     }
 
-    public void PopupShow(string p_strMessage, string p_strCenter, EventDelegate.Callback p_Func) {
+    /// <summary>
+    /// Shows the popup and starts a fresh countdown, also when it was shown before.
+    /// </summary>
+    /// <param name="p_strMessage">Text of the message.</param>
+    /// <param name="p_strCenter">Text on the button.</param>
+    /// <param name="p_Func">Called when the button is pressed.</param>
+    /// <param name="p_nSeconds">Seconds until the popup gives up. Values below 1 count as 1.</param>
+    public void PopupShow(string p_strMessage, string p_strCenter, EventDelegate.Callback p_Func, int p_nSeconds = DEFAULT_TIME_COUNT) {
 
         m_lbMessage.text = p_strMessage;
         m_lbCenter.text = p_strCenter;
@@ -52,6 +64,11 @@
 
         gameObject.SetActive(true);
 
+        // A countdown may still be running from an earlier call. Without the cancel both would
+        // tick and the count would drop twice per second.
+        CancelInvoke("TimeChange");
+        // The popup ends only at exactly 0, so a negative count would never finish.
+        m_nTimeCount = Mathf.Max(1, p_nSeconds);
         InvokeRepeating("TimeChange", 0.0f, 1);
     }
 
